The action manager can show one command group at a time, but it forgets which group that was as soon as the call returns. Code that registers actions later, or overwrites the shown group with CloneGroupTo, has no way to ask which group is active. It has no simple way to bring the new or changed actions in line with it either, so stray commands can stay on the toolbar. The manager should remember the group it last made visible, let callers read that name, and re-apply that group on request.

SetTheOnlyGroupVisible does the one job that makes groups useful for visibility. It checks that the group exists and reads its list of action names. It then walks every registered action and flips Visible on any action that is not AlwaysVisible and whose current visibility disagrees with its membership in the group. The group name is only a parameter, so nothing records which group the toolbars now show. When the method returns, that state lives only in the scattered Visible flags of the actions.

That loss matters because the set of actions and the set of groups can change after a group has been shown. AddCommand and AddCommandClone create a new Action and store it without looking at groups. Whatever visibility the Action constructor gives it, probably visible, is what the user sees. CloneGroupTo overwrites an existing result group without complaint, and its doc comment says so. If that result group is the one on screen, nothing is re-evaluated. In both cases the caller has to remember the name itself and call SetTheOnlyGroupVisible again. A caller that registers per-category actions after startup, as the main form probably does, must carry the name alongside the manager.

Here is a concrete case. Action A, not AlwaysVisible, is registered and group G holds only A. SetTheOnlyGroupVisible("G") leaves A visible. Then AddCommand registers B, which is not in G. Today B keeps its constructor visibility and shows up even though G is the active group, and the manager cannot say that G is active. With the change, the VisibleGroup property returns "G". Calling RefreshVisibleGroup runs the same comparison again: B is visible but not in G, so it is hidden, and VisibleGroupChanged fires once.

I store the name in a private field, _visibleGroup, next to commandGroups, and expose it through a read-only property, VisibleGroup. Read-only is deliberate. The only honest way to change which group is visible is SetTheOnlyGroupVisible, because only that method actually moves the flags. A setter that only wrote the name would let the name and the toolbars disagree.

I record the name inside SetTheOnlyGroupVisible right after the group lookup succeeds, before the loop over actions. There are two reasons for that position. First, an unknown group still throws "Group was not found." before the assignment, so a failed call leaves the previous name in place. This matches the existing comment that nothing is begun for an unknown group. Second, VisibleGroupChanged is raised inside the method while the toolbars are still in the update. A listener that reads VisibleGroup from the sender then sees the new name and not the old one. If I assigned after the event, a listener would read stale state.

The name is recorded even when no action changes and so no event fires. This happens when the group is already visible, or when a different group with the same effective members is chosen. In the first case the name is the same anyway. In the second, the toolbars really do show the new group, so recording it is correct even though listeners hear nothing. I leave the event rule alone: it still fires only when at least one action changed.

For re-applying, I considered making AddCommand, AddCommandClone and CloneGroupTo sync visibility automatically. That would change what existing callers get. An action added after a group is shown would suddenly be hidden where today it stays visible, and every such call could bracket toolbar updates and raise VisibleGroupChanged. Callers that add several actions in a row would cause repeated update brackets. An explicit RefreshVisibleGroup keeps today's behaviour for everyone who does not call it. It also lets a caller batch a series of registrations and then sync once.

RefreshVisibleGroup simply calls SetTheOnlyGroupVisible with the remembered name. That reuses the BeginUpdate/EndUpdate bracketing on registered toolbars, the AlwaysVisible exemption, the lazy begin and the finally block, so I do not duplicate a second loop that could drift. When no group has been shown, _visibleGroup is null and the method returns without doing anything. Throwing there would punish callers who refresh defensively after registering actions, before any group is active.

Could the remembered group disappear from commandGroups? Nothing in the class removes a single group. CreateGroup refuses duplicates and CloneGroupTo only adds or replaces. The one way groups vanish is Clear, which empties both tables. Clear therefore also resets _visibleGroup to null, and its summary says so. Without that, a later refresh would call SetTheOnlyGroupVisible with a stale name and throw "Group was not found.". Toolbars and the image list are still kept by Clear, as before.

CreateEmptyClone builds a new ActionManager and copies only ImageList. The field starts null in the new instance, so the clone has no visible group, which matches its empty groups. I only extend its doc comment to say so, so that nobody assumes the clone inherits the shown group.

The CloneGroupTo summary gets a sentence saying that overwriting the visible group moves no action, and that RefreshVisibleGroup applies the new contents. The header comment at the top gains a sentence about the remembered group, and the comment above the group check in SetTheOnlyGroupVisible now also says that a failed call keeps the previous name. The rest of the existing comments stay true: ordering in CloneGroupTo, the unknown-name behaviour of the indexer and the event timing are untouched.

SetGroupEnabledState is not involved. Enabled state is per group and additive, not exclusive, so there is no single "enabled group" worth remembering. I leave that method exactly as it is.

Callers see only additions. Every existing call, including the test's SetTheOnlyGroupVisible, SetGroupEnabledState, CreateGroup and AddCommandClone paths, returns and throws as before. The VisibleGroupChanged subscription with an anonymous delegate still compiles, because the event type is unchanged. Callers notice only the new VisibleGroup property and the new RefreshVisibleGroup method.

A test should pin down several things. VisibleGroup is null on a fresh manager and on a fresh clone. It becomes "Records" after SetTheOnlyGroupVisible("Records"). It stays "Records" after the assertion that SetTheOnlyGroupVisible("Missing") throws. A listener on VisibleGroupChanged reads the new name. Another case should register an action after the group is shown and check that it is hidden after RefreshVisibleGroup, with exactly one event. It should also check that RefreshVisibleGroup on an already synced manager raises no event. Finally, Clear should reset VisibleGroup to null, and a RefreshVisibleGroup after Clear should neither throw nor touch the toolbars.

@@ -5,7 +5,8 @@
  * come from CreateGroup or CloneGroupTo. SetTheOnlyGroupVisible and SetGroupEnabledState bracket
  * their changes with BeginUpdate and EndUpdate on every toolbar registered through
  * AddToolBarToSynchronizeUpdate. They begin the update only once an action actually changes, and
- * end it in a finally block.
+ * end it in a finally block. The group last made visible is remembered, so that callers can read
+ * it back and apply it again to actions registered or groups overwritten after it was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
 		public ActionManager () { }
 
 		/// <summary>
-		/// The clone shares only the image list; its actions, groups and toolbars start empty.
+		/// The clone shares only the image list; its actions, groups and toolbars start empty, and
+		/// no group is visible in it.
 		/// </summary>
 		public ActionManager CreateEmptyClone () 
 		{
@@ -57,12 +59,14 @@
 		}
 
 		/// <summary>
-		/// Registered toolbars and the image list are kept.
+		/// Registered toolbars and the image list are kept. The remembered visible group is
+		/// forgotten, since the groups it could name are gone.
 		/// </summary>
 		public void Clear ()
 		{
 			commandGroups.Clear ();
 			actions.Clear ();
+			_visibleGroup = null;
 		}
 
 		public Action this [string actionName] 
@@ -105,6 +109,16 @@
 		#region Command groups
 
 		Hashtable commandGroups = new Hashtable (10);
+		string _visibleGroup = null;
+
+		/// <summary>
+		/// Name of the group last passed successfully to SetTheOnlyGroupVisible, or null when no
+		/// group has been made visible since construction or the last Clear.
+		/// </summary>
+		public string VisibleGroup 
+		{
+			get { return _visibleGroup; }
+		}
 
 		public void CreateGroup (string groupName, params string[] cmds) 
 		{
@@ -116,7 +130,8 @@
 		/// The new commands come first, followed by the original group's commands. For example, an
 		/// original group of A,B with new command C gives C,A,B. A missing or null original yields
 		/// only the new commands. Unlike CreateGroup, an existing result group is overwritten, and
-		/// duplicates are kept.
+		/// duplicates are kept. Overwriting the visible group changes no action by itself; call
+		/// RefreshVisibleGroup to apply the new contents.
 		/// </summary>
 		public void CloneGroupTo (string originalGroup, string resultGroup, params string[] newCommands) 
 		{
@@ -135,9 +150,12 @@
 			try 
 			{
 				// An unknown group throws before any BeginUpdate, so the finally block has nothing
-				// to end.
+				// to end, and the previously remembered visible group is kept.
 				if (!commandGroups.ContainsKey (groupName)) throw new ApplicationException ("Group was not found.");
 				ArrayList visibleCommands = (ArrayList) commandGroups [groupName];
+
+				// Recorded before any change so that VisibleGroupChanged listeners read the new name.
+				_visibleGroup = groupName;
 			
 				foreach (DictionaryEntry de in actions) 
 				{
@@ -168,6 +186,18 @@
 			{
 				if (beginUpdateInvoked) EndUpdate ();
 			}
+		}
+
+		/// <summary>
+		/// Applies the remembered visible group again, so that actions registered since it was
+		/// shown, or a group overwritten by CloneGroupTo, take the right visibility. Toolbar
+		/// updates and VisibleGroupChanged behave as in SetTheOnlyGroupVisible. Does nothing
+		/// when no group is visible.
+		/// </summary>
+		public void RefreshVisibleGroup () 
+		{
+			if (_visibleGroup == null) return;
+			SetTheOnlyGroupVisible (_visibleGroup);
 		}
 
 		public void SetGroupEnabledState (string groupName, bool enabled)
